On a row of the online platform totals, CostMargin and SalesMargin are independent of the Cost, Profit and Total they describe. A row whose amounts are filled in but whose margins are not shows 0 percent, and a row whose amounts are corrected afterwards keeps its old percentages. The margins should always agree with the row's current amounts, and be 0 when the amount they are measured against is 0. Code that assigns a margin must keep working, with the assigned value holding until one of the amounts behind that margin is assigned again.

Total, Cost, Profit, CostMargin and SalesMargin are all plain auto-properties today. Nothing connects them, although the last two are only meaningful as ratios of the first three. CostMargin is profit as a percentage of cost, and SalesMargin is profit as a percentage of the total. The row stores five unrelated numbers and trusts whoever fills it to keep them consistent, in the right order, every time.

That trust is the cause of the problem. Take a row with Total 100, Cost 80 and Profit 20 where nobody assigns the margins. Today both read 0, because that is the default of a decimal, and 0 percent looks like a genuine result and not like a missing one. Once the margins follow the amounts, the same row reads 25 for CostMargin and 20 for SalesMargin.

The stale case is worse, because the wrong figure looks believable. Suppose that row has its margins assigned as 25 and 20, and then Cost is corrected to 50 and Profit to 50. Today it still reads 25 and 20 beside amounts that no longer support them. Afterwards it should read 100 and 50, since 50 over 50 is 100 percent and 50 over 100 is 50 percent.

The report that builds these rows assigns the amounts first and then each margin as profit divided by the base, times 100, skipping the division when the base is 0. I use the same expression in the same order, so the decimal digits come out the same, and the same result of 0 for a zero base. Rows built that way therefore read exactly what they read now, and the assignments still compile because both margins keep their public setters.

The simplest alternative is to make the margins read-only, but that breaks the code that assigns them. Keeping a setter that ignores its value would compile, yet it would silently discard what a caller passes, which is a worse surprise than the one I am fixing. Making the margins nullable so that an unset one is visible would alter the public type and what the percentage cell receives, and I would have to check that the template copes with null.

So I hold each margin in a private nullable field. Null means that nothing has been assigned since the amounts last changed, and the getter then works the percentage out. An assigned value is returned as it stands. Assigning Cost clears the cost margin, assigning Total clears the sales margin, and assigning Profit clears both, because Profit is the numerator of each. Total leaves CostMargin alone and Cost leaves SalesMargin alone, since neither takes part in the other ratio.

One consequence deserves to be stated openly: order now matters for a margin that contradicts the amounts. Assigning CostMargin 30 and then Cost 80 and Profit 20 gives 30 today and will give 25. That is the intended outcome, because the later amounts are the better evidence. Assigning the amounts first and CostMargin 30 last still gives 30. I clear the field even when the same amount is assigned again, which keeps the rule easy to describe and avoids comparisons in the setters.

A zero base needs care now that the getter divides. The small shared helper checks the base before dividing, so a fresh row, where everything is 0, still reads 0 for both margins and cannot throw a divide by zero. Negative amounts go through the same arithmetic as any others: Profit of -20 on Cost 80 gives -25. The column titles and cell templates stay attached to the same public properties, and the new fields and helper are private, so the columns probably come out as before if they are taken from public properties.

A test should pin down the derived values for Total 100, Cost 80, Profit 20, and then the new values after Cost and Profit both become 50. It should check that Cost 0 with Profit 20 gives a CostMargin of 0 without an exception, and that Total 0 does likewise for SalesMargin. It should also cover an assigned margin surviving when nothing follows it, and being dropped once one of its own amounts is assigned. Finally, changing only Total should leave an assigned CostMargin untouched, which guards against clearing too much.

@@ -14,6 +14,14 @@
 {
     public class TotalPerOnlinePlatformData 
     {
+        private decimal _total;
+        private decimal _cost;
+        private decimal _profit;
+
+        // Null while no margin has been assigned since the amounts behind it last changed.
+        private decimal? _costMargin;
+        private decimal? _salesMargin;
+
         [DisplayNameLocalized(35103)]
         public DateTime Date { get; set; }
 
@@ -42,23 +50,54 @@
 
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         [DisplayNameLocalized(35149)]
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return _total; }
+            set { _total = value; _salesMargin = null; }
+        }
 
         [DisplayNameLocalized(35261)]
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
-        public decimal Cost { get; set; }
+        public decimal Cost
+        {
+            get { return _cost; }
+            set { _cost = value; _costMargin = null; }
+        }
         
         [DisplayNameLocalized(35262)]
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
-        public decimal Profit { get; set; }
+        public decimal Profit
+        {
+            get { return _profit; }
+            set { _profit = value; _costMargin = null; _salesMargin = null; }
+        }
 
+        /// <summary>
+        /// Profit as a percentage of Cost. An assigned value holds until Cost or Profit is set again.
+        /// </summary>
         [DisplayNameLocalized(35263)]
         [PercentageCellTemplate]
-        public decimal CostMargin { get; set; }
+        public decimal CostMargin
+        {
+            get { return _costMargin ?? PercentageOf(_profit, _cost); }
+            set { _costMargin = value; }
+        }
 
+        /// <summary>
+        /// Profit as a percentage of Total. An assigned value holds until Total or Profit is set again.
+        /// </summary>
         [DisplayNameLocalized(35264)]
         [PercentageCellTemplate]
-        public decimal SalesMargin { get; set; }
+        public decimal SalesMargin
+        {
+            get { return _salesMargin ?? PercentageOf(_profit, _total); }
+            set { _salesMargin = value; }
+        }
+
+        private static decimal PercentageOf(decimal part, decimal whole)
+        {
+            return whole != 0 ? part / whole * 100 : 0;
+        }
 
 
 
